The maintenance request model lets km and time rules through validation when they make no sense. A tolerance can be filled in while the condition it belongs to is empty, and conditions and tolerances can be negative. Such a request looks valid but describes a rule nobody can apply.

Validation of the model should reject a km or time tolerance above zero that has no matching condition, pointing at both fields, and reject negative values in any of the four. Leaving a rule out entirely, giving only one of the two, or sending a zero tolerance without a condition must remain valid. Column mappings stay unchanged.

The four rule properties, CondicaoKm, ToleranciaKm, CondicaoTempo and ToleranciaTempo, are each a nullable int with nothing but a Column attribute. The comment above them explains the intent: a km rule and a time rule can be given separately or not at all. That freedom is right between the two rules, but the nullable types also give it within a rule, where it makes no sense. A tolerance only loosens a condition, so without one it has nothing to act on.

Two concrete models show the gap. Assume every other field is filled in correctly. With ToleranciaKm at 500 and CondicaoKm null, no annotation on either property objects, so full validation accepts it. With CondicaoTempo at 30 and ToleranciaTempo at -5, the result is the same, because nothing looks at the sign. Under the new lines the first gives one error, "Tolerância de km exige uma condição de km", carrying both ToleranciaKm and CondicaoKm as member names. The second gives "Campo não pode ser negativo" on ToleranciaTempo.

The sign is a question about one property at a time, so a Range attribute is the natural tool, and it leaves a null alone, which keeps every field optional. I set the lower bound to 0 and the upper bound to int.MaxValue. The properties have no upper limit today, and choosing one would be a business decision that I have no ground for here. Zero stays allowed for conditions and tolerances alike.

The pairing involves two properties, and a plain attribute on one of them does not see the other without extra work. A custom attribute that looks up a sibling property by name would do it, but it means a new type and reflection for two checks. Implementing IValidatableObject on the model is simpler: it comes from the DataAnnotations namespace that is already imported, the standard validator calls it without any registration, and the results can name both fields so a form can mark them. The only new import is System.Collections.Generic, for the return type.

I considered making both sides of a pair mandatory, so that a condition would also need a tolerance. That goes too far: a condition without a tolerance is simply an exact rule, and it is accepted today. I also considered refusing a tolerance larger than its condition. Whether that is wrong depends on how the rule is applied, and these lines do not settle it, so I leave it alone.

The zero tolerance needs care. A client may well send 0 for a field the user never touched, and 0 loosens nothing, so refusing it would break input that does no harm. The check therefore asks for ToleranciaKm > 0 and not merely for a value. The comparison on a nullable int is false for null, so an absent tolerance needs no separate branch. The time pair works the same way, and since each pair is tested on its own, a model with both tolerances orphaned gets two errors.

There is an order to keep in mind. The standard validator runs the property attributes first and calls the object's own Validate only when they pass, so a model with a negative CondicaoKm and an orphaned ToleranciaTempo reports the negative value first and the missing condition on the next attempt. Also, a caller that uses Validator without asking for all properties skips the Range checks but still gets the pairing check. Both are ordinary behaviour of that library, and I see no reason to work around them.

For the rest of the program, ObterLista returns a list of this model and passes a registro to DbContext.Obter. I add no property, only a method, so anything that maps columns from properties should find the same set as before. Obter probably does not validate the rows it reads, but that still has to be checked, as does whether the base class already has a Validate of its own. A stored row with an orphaned or negative value would be refused when someone validates it again before saving, which is the wanted effect.

Tests should validate with all properties enabled and pin down, for km and for time, a tolerance of 500 without a condition, a tolerance of 0 without a condition, a condition alone, a complete pair, all four null, and a value of -1 in each field. For the orphaned cases they should also check the member names. The header and the comment on the conditions have to state the new rules, since the old wording suggests that any combination is acceptable.

@@ -1,14 +1,16 @@
 /*
  * Extends the ID and MARCA key with a required description, required references by id to an item
  * check and a not-ok option, optional km and time conditions with tolerances, several list strings
- * and an ATIVO flag.
+ * and an ATIVO flag. A tolerance above zero is valid only together with its condition, and none of
+ * the four km and time values may be negative.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Fabrica.VW
 {
-    public class VwbMobSolicitacaoModel : VwbMobSolicitacaoBaseModel
+    public class VwbMobSolicitacaoModel : VwbMobSolicitacaoBaseModel, IValidatableObject
     {
         [Required]
         [MaxLength(400)]
@@ -40,17 +42,22 @@
 
         /// <summary>
         /// Each condition and tolerance is a nullable int, so km and time rules can be given
-        /// separately or not at all.
+        /// separately or not at all. A value that is given may not be negative, and Validate asks
+        /// for the matching condition wherever a tolerance above zero is set.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("CONDICAO_KM")]
         public int? CondicaoKm { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("TOLERANCIA_KM")]
         public int? ToleranciaKm { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("CONDICAO_TEMPO")]
         public int? CondicaoTempo { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("TOLERANCIA_TEMPO")]
         public int? ToleranciaTempo { get; set; }
 
@@ -73,5 +80,27 @@
         [Column("ATIVO")]
         public char Ativo { get; set; }
 
+        /// <summary>
+        /// Checks the km and time rules across their fields: a tolerance only loosens a condition,
+        /// so it is refused when that condition is missing. A tolerance of zero loosens nothing
+        /// and passes alone. The km and time rules are checked independently of each other.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ToleranciaKm > 0 && !CondicaoKm.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Tolerância de km exige uma condição de km",
+                    new[] { nameof(ToleranciaKm), nameof(CondicaoKm) });
+            }
+
+            if (ToleranciaTempo > 0 && !CondicaoTempo.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Tolerância de tempo exige uma condição de tempo",
+                    new[] { nameof(ToleranciaTempo), nameof(CondicaoTempo) });
+            }
+        }
+
     }
 }
